The donate button on a group donation request shows its price in the same way whether or not the player can pay it, so they only learn they are short after tapping. When the button can be pressed but the player's balance is too low, show the price in red.

Today the button label is just half of finalCapacity as a string, with no regard to the player's balance. The balance is only compared inside Donate, where a shortfall ends in a prompt. With a per-donation amount of 50 coins, finalCapacity is 100 and a player holding 30 coins sees a plain 50, taps, and is told there are not enough coins. The information is already at hand when the label is drawn, so the view can show it earlier.

The label and the tap must agree on what affordable means, so I want one CanAffordDonation check behind both instead of a second copy of the comparisons. The two balance branches in Donate differ only in type and message, so they fold into one branch that picks the coin or energy text. The present test is a strict less-than, so its opposite is greater-or-equal: exactly 50 coins against 50 still counts as enough. I treat anything that is not Coin as Energy, just as finalCapacity does for the label; that relies on there being only those two donation types.

For the colour I prefer a rich text tag over setting the text component's colour. This view is probably recycled between chat events, and a colour set on the component would have to be restored, which means remembering the prefab's own. Rebuilding the string each time carries no state. It does need rich text left on for that label, which is the TextMeshPro default but should be checked on the prefab. I also don't want to disable the button, because the tap still gives the explanation. A button that is not interactable keeps its plain price, since there is no donation to warn about.

With 30 coins the label text becomes 50 wrapped in a red colour tag; with 50 or 80 coins it stays a plain 50. Anything reading the label's text will see the tag. A balance changed elsewhere only shows on the next redraw. Tests should pin down a balance just below, equal to and above the amount for both types, the matching prompt on a short balance, and the plain label on a button that cannot be pressed.

@@ -140,15 +140,9 @@
 
             // The balance must cover one per-donation amount of the requested type, not the full
             // request.
-            if (data.donationType == GroupDonationType.Coin && accountService.data.coins < _startupService.gameData.settings.donatingCoinAmount)
-            {
-                _serviceRunner.Prompt("سکه کافی نداری");
-                return;
-            }
-
-            if (data.donationType == GroupDonationType.Energy && accountService.data.energies < _startupService.gameData.settings.donatingEnergyAmount)
-            {
-                _serviceRunner.Prompt("انرژی کافی نداری");
+            if (!CanAffordDonation())
+            {
+                _serviceRunner.Prompt(data.donationType == GroupDonationType.Coin ? "سکه کافی نداری" : "انرژی کافی نداری");
                 return;
             }
 
@@ -231,7 +225,18 @@
 
             // The button label is half the full capacity, which is one per-donation amount, such
             // as 50 of 100.
-            donateButtonText.text = ((int) (finalCapacity * 0.5f)).ToString();
+            var price = ((int) (finalCapacity * 0.5f)).ToString();
+
+            // A price the player cannot pay is shown in red while the button can be pressed.
+            donateButtonText.text = donateButton.interactable && !CanAffordDonation() ? $"<color=red>{price}</color>" : price;
+        }
+
+        bool CanAffordDonation()
+        {
+            var settings = _startupService.gameData.settings;
+            return data.donationType == GroupDonationType.Coin
+                ? accountService.data.coins >= settings.donatingCoinAmount
+                : accountService.data.energies >= settings.donatingEnergyAmount;
         }
     }
 }
